The face search tests only cover a search whose section contains faces. Nothing checks what happens when the server answers OK but finds no one: data_count "0", an empty sect_result, and the end flag set. This no-hit case is common on the search page. We need a case showing that the empty answer parses cleanly and that the pager counts nothing, asks for no further page, and leaves both Next and Prev off.

The existing paged test drives PageControlManage through two server answers that both carry faces. It calls AddPageContItem with data_count 3 and page_data_no 2, then checks GetAddCount, IsNeedNextReq and the Next and Prev button states for each display page. The NG test covers an error status. Between those two sits the plainest edge case the search page meets, and it has no test: the server answers OK, the section is empty, and data_end_flag says the search is over. A regression there would probably show up as a Next button that stays lit, or a cast of an empty sect_result that throws. The current cases would not notice either one.

I want to keep the new case close to how the page runs ExecProcessV61. It should call NotifyToSendReq, post page 1 with no session and no search_info_id, read the X-Status from the filled InterfaceHeader, and, because fNextAdded is true, feed the answer's own numbers into AddPageContItem. I will not fake a zero count directly on the pager. The value of the test lies in the path from the server's JSON through JsonToDynamicData into the pager, so the count, page size, section dates and end flag must all come from the parsed answer. I also add a small helper next to Face and Request that builds the empty-section body. Spelled out inline, that long JSON literal would bury the test's intent.

A single answer is enough here, so the responder can hand back the same Ok answer for any request. A queue is not needed. Even so, only one post should happen, because the pager should not ask for a second page. The test takes one request from server.Received and checks that it went to the cross-search path with no session header. That also pins down that the first request goes to the same path as the one in the paged test and, like it, carries no session header.

Take an answer with data_count "0", page_data_no "2", data_end_flag "1" and sect_result []. Casting sect_result to dynamic[] should give an empty array, which Assert.Empty checks. AddPageContItem(0, 2, start, end, true) should then probably leave GetAddCount at 0, IsNeedNextReq false and TotalCount 0. Since the end flag marks the end of the search and nothing is unseen, NextButtonEnable should be false. PrevButtonEnable should also be false on the first page. The paged test also asserts Next off after its last page, but there Prev is on and TotalCount is 3.

The other tests are untouched, and no production code changes. The new Fact only uses members the file already calls: LocalResponder.Ok, CommonUtil.GetInterfaceUrl, JsonUtil.PostJsonFaceSearch, JsonToDynamicData and the pager's properties. If the pager turns out to treat an empty section differently, for example by keeping Next enabled while it waits for more sections, this case is where that decision becomes explicit.

@@ -35,6 +35,14 @@
             return new JsonUtil(false).CreateJsonForFaceSearch(page.ToString(), "2024/05/01 00:00:00", "2024/05/02 00:00:00", "1", "20", null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null,
                 new System.Collections.ArrayList { CameraA, CameraB }, "0", "0.80", searchInfoId, false);
+        }
+
+        /// <summary>An answer whose only section holds no faces and ends the search.</summary>
+        private static string EmptySection()
+        {
+            return "{\"data_count\":\"0\",\"page_num\":\"0\",\"page_data_no\":\"2\",\"search_info_id\":\"S-0\","
+                + "\"sect_search_info\":{\"data_end_flag\":\"1\",\"start_date\":\"2024/05/01 00:00:00\",\"end_date\":\"2024/05/02 00:00:00\"},"
+                + "\"sect_result\":[]}";
         }
 
         [Fact]
@@ -128,6 +136,37 @@
         }
 
         [Fact]
+        public void SearchWithoutHitsGivesAnEmptyPageAndLeavesBothPageButtonsOff()
+        {
+            // Every request gets an OK answer whose section is empty and marks the end of the search.
+            using (LocalResponder server = new LocalResponder(request => LocalResponder.Ok(EmptySection(), SessionHeader, "sess-0")))
+            {
+                string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH, "127.0.0.1", server.PortText);
+                JsonUtil ju = new JsonUtil(false);
+                PageControlManage pager = new PageControlManage("2024/05/01 00:00:00", "2024/05/02 00:00:00", false);
+                pager.NotifyToSendReq();
+                InterfaceHeader header = new InterfaceHeader();
+                dynamic first = ju.JsonToDynamicData(ju.PostJsonFaceSearch(url, Request(pager.ReqPageNumber, null), header, null, false));
+                Assert.Equal(FaceMatchingConst.RES_OK, header.XStatus[0]);
+                // An empty sect_result still parses into an array, just with no faces.
+                Assert.Empty((dynamic[])first.sect_result);
+                Assert.True(pager.fNextAdded);
+                pager.AddPageContItem(int.Parse(first.data_count), int.Parse(first.page_data_no),
+                    first.sect_search_info.start_date, first.sect_search_info.end_date, first.sect_search_info.data_end_flag == "1");
+                // Nothing to show, nothing more to ask for, and no page to move to either way.
+                Assert.Equal(0, pager.GetAddCount());
+                Assert.False(pager.IsNeedNextReq());
+                Assert.False(pager.NextButtonEnable);
+                Assert.False(pager.PrevButtonEnable);
+                Assert.Equal(0, pager.TotalCount);
+
+                LocalResponder.Request request1 = server.Received.Take();
+                Assert.Equal(ParameterInfo.GetParameterSelectKey(ParameterInfo.KEY1_INTERFACE, ParameterInfo.KEY2_GET_FACIAL_CROSS_SEARCH), request1.Path);
+                Assert.Null(request1.Headers[SessionHeader]);
+            }
+        }
+
+        [Fact]
         public void NgStatusOfTheServerBecomesTheErrResultTheErrorDialogShows()
         {
             FMUnit unit = new FMUnit { LogicalId = 3, IPAddr = "127.0.0.1" };
